The two analog sticks on the controller picture are each placed by five hand-typed entries, one per direction plus the centre click. All ten entries repeat the same size, spacing and circle flag, and each direction's position is typed out separately. To nudge a stick on the picture, someone has to edit five pairs of coordinates and keep the 0.05 spacing consistent by hand, and a slip leaves one arrow out of line. Each stick should be placed from a single centre point. Every position, tooltip, size, shape, key and the order of buttons must stay as they are today.

Today each stick is written out as five dictionary entries inside the Buttons initializer. Down, Left, Up, Right and Click all carry WidthPercentage 5 and HeightPercentage 5. Only the centre click has IsCircle set to true. The positions form a plus shape: for the right stick, Up is at top 0.51, Click and the side buttons at 0.56, Down at 0.61, and across it Left, Click and Right sit at left 0.59, 0.64 and 0.69. The left stick repeats this around left 0.28. The class comment already warns that moving one button means moving its partners too. So the layout really has one free value per stick, its centre, but it is stored as ten independent numbers per stick.

I want each stick to be expressed as a centre plus offsets. I'll add private constants for the two centres and for the 0.05 step, and a small private factory, StickButton. It takes the centre, a row offset, a column offset and the tooltip, and returns a ButtonImageBounds. The fixed size of 5 by 5 and the rule that only the centre is a circle then live in one place. Each stick entry keeps its own line and key in the initializer but becomes a call such as StickButton(RightStickTop, RightStickLeft, 1, 0, "Right Stick - Down Button").

I considered two alternatives. One is to turn the whole property into a getter that adds a full cross in one loop. A Dictionary collection initializer can't take a batch of pairs, so that means either splitting the initializer around the numpad and menu entries or rewriting every entry as an explicit Add call. Either way the order would be harder to see and much more would change. The other idea is a key helper to replace the repeated ((int)DeviceButton.X).ToString() casts. That touches all thirty-three entries and doesn't address the coupling the class comment complains about. Keeping the initializer and changing only the stick entries preserves the insertion order exactly. The page component enumerates Buttons with foreach, so the order in which buttons are drawn stays what it is.

The tooltips aren't uniform: the right stick says "Right Stick - Down Button" while the left says "Left Stick - Down". So I pass each tooltip as it stands instead of building it from a prefix. That keeps every text byte for byte.

The main edge case is floating point. In double arithmetic 0.56 + 0.05 is 0.6100000000000001, not the literal 0.61, and 0.64 + 0.05 is 0.6900000000000001. Those values probably end up in style strings on the page, where a stray digit would change the rendered markup. StickButton therefore rounds to two decimals with Math.Round. Math lives in System, which the file can already reach through the implicit usings that make Dictionary available. Rounding brings the values back to the nearest doubles of 0.61, 0.69, 0.51, 0.59, 0.23 and 0.33, the same as the current literals.

Two worked examples. RADown today is top 0.61, left 0.64, width 5, height 5, not a circle. Under the new code it is Math.Round(0.56 + 1 * 0.05, 2) = 0.61 and Math.Round(0.64 + 0 * 0.05, 2) = 0.64, with width 5, height 5 and IsCircle false because the offsets aren't both zero. LAClick today is top 0.56, left 0.28, circle. Under the new code the offsets are 0 and 0, so the position is the centre itself and IsCircle is true. If someone later moves the right stick centre to top 0.60, Up and Down follow to 0.55 and 0.65 without any further change.

Other parts of the file need attention too. The class summary describes the stick positions as a pattern to maintain by hand, so I'll rewrite it to say each stick is derived from its centre, keeping the concrete coordinates as a reference. The property comment stays true: every read still builds a fresh dictionary, and Add still throws on a duplicate key. The header comment about the order and scales of the table stays accurate. The bottom buttons, bumpers, numpad, WASD and menu entries are untouched.

A test should read Buttons and pin down the ten stick entries against the present literal tops, lefts, sizes, tooltips and circle flags, using exact equality to catch any rounding drift. It should also check that the count stays thirty-three and that the key sequence keeps its current order.

@@ -11,11 +11,11 @@
 
 /// <summary>
 /// Has no state of its own, and callers reach the positions only through Buttons. The coordinates
-/// follow mirrored patterns, so moving one button usually means moving its partners too: each stick
-/// is a cross of five entries spaced 0.05 apart. For example, the right stick has Up at top 0.51,
-/// Click at 0.56 and Down at 0.61, and across it has Left at 0.59, Click at 0.64 and Right at 0.69;
-/// the left stick repeats this at left 0.23, 0.28 and 0.33. The bumpers sit at top 0 and 0.05 on
-/// both sides.
+/// follow mirrored patterns, so moving one button usually means moving its partners too. Each stick
+/// is a cross of five entries spaced StickStep apart and derived from its centre, so a stick is
+/// moved by changing its centre constants alone. For example, the right stick centre is at top
+/// 0.56, left 0.64, giving Up at top 0.51 and Down at 0.61, Left at 0.59 and Right at 0.69; the
+/// left stick repeats this around left 0.28. The bumpers sit at top 0 and 0.05 on both sides.
 /// </summary>
 public static class ButtonImageList
 {
@@ -35,11 +35,11 @@
 		{ ((int)DeviceButton.TopRight2).ToString(), new() { TopPercentage = 0.05, LeftPercentage = 0.76, WidthPercentage = 8, HeightPercentage = 5, Tooltip = "Top Right Bumper 2", IsCircle = false } },
 		{ ((int)DeviceButton.TopLeft1).ToString(), new() { TopPercentage = 0, LeftPercentage = 0.18, WidthPercentage = 8, HeightPercentage = 5, Tooltip = "Top Left Bumper 1", IsCircle = false } },
 		{ ((int)DeviceButton.TopLeft2).ToString(), new() { TopPercentage = 0.05, LeftPercentage = 0.18, WidthPercentage = 8, HeightPercentage = 5, Tooltip = "Top Left Bumper 2", IsCircle = false } },
-		{ ((int)DeviceButton.RADown).ToString(), new() { TopPercentage = 0.61, LeftPercentage = 0.64, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Right Stick - Down Button", IsCircle = false } },
-		{ ((int)DeviceButton.RALeft).ToString(), new() { TopPercentage = 0.56, LeftPercentage = 0.59, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Right Stick - Left Button", IsCircle = false } },
-		{ ((int)DeviceButton.RAUp).ToString(), new() { TopPercentage = 0.51, LeftPercentage = 0.64, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Right Stick - Up Button", IsCircle = false } },
-		{ ((int)DeviceButton.RARight).ToString(), new() { TopPercentage = 0.56, LeftPercentage = 0.69, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Right Stick - Right Button", IsCircle = false } },
-		{ ((int)DeviceButton.RAClick).ToString(), new() { TopPercentage = 0.56, LeftPercentage = 0.64, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Right Stick - Center Button", IsCircle = true } },
+		{ ((int)DeviceButton.RADown).ToString(), StickButton(RightStickTop, RightStickLeft, 1, 0, "Right Stick - Down Button") },
+		{ ((int)DeviceButton.RALeft).ToString(), StickButton(RightStickTop, RightStickLeft, 0, -1, "Right Stick - Left Button") },
+		{ ((int)DeviceButton.RAUp).ToString(), StickButton(RightStickTop, RightStickLeft, -1, 0, "Right Stick - Up Button") },
+		{ ((int)DeviceButton.RARight).ToString(), StickButton(RightStickTop, RightStickLeft, 0, 1, "Right Stick - Right Button") },
+		{ ((int)DeviceButton.RAClick).ToString(), StickButton(RightStickTop, RightStickLeft, 0, 0, "Right Stick - Center Button") },
 		{ ((int)DeviceButton.NumPad9).ToString(), new() { TopPercentage = 0.18, LeftPercentage = 0.75, WidthPercentage = 3, HeightPercentage = 4, Tooltip = "Num Pad 9", IsCircle = true } },
 		{ ((int)DeviceButton.NumPad8).ToString(), new() { TopPercentage = 0.23, LeftPercentage = 0.73, WidthPercentage = 3, HeightPercentage = 4, Tooltip = "Num Pad 8", IsCircle = true } },
 		{ ((int)DeviceButton.NumPad6).ToString(), new() { TopPercentage = 0.23, LeftPercentage = 0.77, WidthPercentage = 3, HeightPercentage = 4, Tooltip = "Num Pad 6", IsCircle = true } },
@@ -52,11 +52,11 @@
 		{ ((int)DeviceButton.MenuRight1).ToString(), new() { TopPercentage = 0.19, LeftPercentage = 0.69, WidthPercentage = 3, HeightPercentage = 6, Tooltip = "Menu Right 1", IsCircle = true } },
 		{ ((int)DeviceButton.MenuRight2).ToString(), new() { TopPercentage = 0.22, LeftPercentage = 0.66, WidthPercentage = 3, HeightPercentage = 6, Tooltip = "Menu Right 2", IsCircle = true } },
 		// Left Buttons
-		{ ((int)DeviceButton.LADown).ToString(), new() { TopPercentage = 0.61, LeftPercentage = 0.28, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Left Stick - Down", IsCircle = false } },
-		{ ((int)DeviceButton.LALeft).ToString(), new() { TopPercentage = 0.56, LeftPercentage = 0.23, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Left Stick - Left", IsCircle = false } },
-		{ ((int)DeviceButton.LAUp).ToString(), new() { TopPercentage = 0.51, LeftPercentage = 0.28, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Left Stick - Up", IsCircle = false } },
-		{ ((int)DeviceButton.LARight).ToString(), new() { TopPercentage = 0.56, LeftPercentage = 0.33, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Left Stick - Right", IsCircle = false } },
-		{ ((int)DeviceButton.LAClick).ToString(), new() { TopPercentage = 0.56, LeftPercentage = 0.28, WidthPercentage = 5, HeightPercentage = 5, Tooltip = "Left Stick - Center", IsCircle = true } },
+		{ ((int)DeviceButton.LADown).ToString(), StickButton(LeftStickTop, LeftStickLeft, 1, 0, "Left Stick - Down") },
+		{ ((int)DeviceButton.LALeft).ToString(), StickButton(LeftStickTop, LeftStickLeft, 0, -1, "Left Stick - Left") },
+		{ ((int)DeviceButton.LAUp).ToString(), StickButton(LeftStickTop, LeftStickLeft, -1, 0, "Left Stick - Up") },
+		{ ((int)DeviceButton.LARight).ToString(), StickButton(LeftStickTop, LeftStickLeft, 0, 1, "Left Stick - Right") },
+		{ ((int)DeviceButton.LAClick).ToString(), StickButton(LeftStickTop, LeftStickLeft, 0, 0, "Left Stick - Center") },
 		{ ((int)DeviceButton.Left_Action).ToString(), new() { TopPercentage = 0.25, LeftPercentage = 0.15, WidthPercentage = 6, HeightPercentage = 5, Tooltip = "Left WASD", IsCircle = false } },
 		{ ((int)DeviceButton.Up_Action).ToString(), new() { TopPercentage = 0.17, LeftPercentage = 0.205, WidthPercentage = 4, HeightPercentage = 7, Tooltip = "Top WASD", IsCircle = false } },
 		{ ((int)DeviceButton.Right_Action).ToString(), new() { TopPercentage = 0.25, LeftPercentage = 0.24, WidthPercentage = 6, HeightPercentage = 5, Tooltip = "Right WASD", IsCircle = false } },
@@ -64,4 +64,25 @@
 		{ ((int)DeviceButton.MenuLeft1).ToString(), new() { TopPercentage = 0.19, LeftPercentage = 0.35, WidthPercentage = 3, HeightPercentage = 6, Tooltip = "Menu Left 1", IsCircle = true } },
 		{ ((int)DeviceButton.MenuLeft2).ToString(), new() { TopPercentage = 0.22, LeftPercentage = 0.38, WidthPercentage = 3, HeightPercentage = 6, Tooltip = "Menu Left 2", IsCircle = true } },
 	};
+
+	private const double StickStep = 0.05;
+	private const double RightStickTop = 0.56;
+	private const double RightStickLeft = 0.64;
+	private const double LeftStickTop = 0.56;
+	private const double LeftStickLeft = 0.28;
+
+	/// <summary>
+	/// Places one button of a stick cross relative to the stick's centre. Offsets are counted in
+	/// StickStep units, positive downwards and to the right; results are rounded to two decimals so
+	/// they match the literal fractions used elsewhere. Only the centre button is drawn as a circle.
+	/// </summary>
+	private static ButtonImageBounds StickButton(double centerTop, double centerLeft, int rowOffset, int columnOffset, string tooltip) => new()
+	{
+		TopPercentage = Math.Round(centerTop + rowOffset * StickStep, 2),
+		LeftPercentage = Math.Round(centerLeft + columnOffset * StickStep, 2),
+		WidthPercentage = 5,
+		HeightPercentage = 5,
+		Tooltip = tooltip,
+		IsCircle = rowOffset == 0 && columnOffset == 0
+	};
 }
